The solution store has only one way to get a project off the list, and it deletes the project's folder from disk too. Someone who just wants a shorter list loses their files. We need a way to take a solution off the saved list while its folder stays untouched. Other parts of the studio should be able to tell this apart from a deletion, and the caller should learn whether it worked. If the shorter list can't be saved, the list should stay as it was. Deleting must keep working exactly as it does now. Offering the choice in the project screens is separate work.

The store treats leaving the list and losing the files as one act. DeleteSolution sets solution.deleted to true, removes the folder if Directory.Exists finds it, takes the entry out of settings.Value.solutions, calls Store and raises OnSolutionDeleted. Nothing in that sequence lets a caller ask for the list part alone. The project row calls DeleteSolution with its solution, so a user who tidies up there gives up the folder as well.

The need comes from the two things having very different costs. An entry in projects.ssproj is a small record, while the folder holds the user's work and does not come back once it is deleted. I want a separate operation, RemoveSolution, that touches the record and never the folder. It takes the same Solution argument, so a caller that can delete can also remove without gathering anything new.

I considered giving DeleteSolution a flag that says whether to keep the folder. I don't like it, because the method would then have to skip the deleted flag, skip the folder and choose between events, all on one boolean. A mistaken argument at a call site would also cost somebody their files. Two names make the destructive choice visible where it is made, and the existing call in the project row keeps its meaning without being touched.

The new operation leaves solution.deleted alone. DeleteSolution sets it before the folder goes, so the flag describes a solution whose files are on their way out, and that would be untrue here. For the same reason I don't reuse OnSolutionDeleted. Its listeners probably assume the folder is gone, and raising it for a solution that still exists on disk would mislead them. A new OnSolutionRemoved event of the same StudioEventSolution type keeps the two cases apart. StoreSolution assets that already exist will have nothing assigned to that field, so I raise it only when it is set. DeleteSolution raises its own event without such a check, and I leave that as it is.

Saving deserves more care than DeleteSolution gives it. That method ignores what Store returns, which is understandable since the folder is already gone and there is nothing to go back to. With removal there is: if the shorter list can't be written, the file probably still holds the entry and it would reappear on a later load. So I note the index, take the entry out, call Store, and on false insert the entry at the same index and return false. A false result then always means the list is as it was and no event was raised. Without a persistor, Store returns false according to the header, so that case falls into the same path and needs no check of its own.

Take a list of three solutions A, B and C, where B's folder exists. Today the only route is DeleteSolution(B): B.deleted becomes true, the folder is removed, the list becomes A, C, and OnSolutionDeleted is raised. With RemoveSolution(B) the index is 1, the list becomes A, C, and Store runs. If that succeeds, OnSolutionRemoved is raised when assigned and the result is true, while B.deleted keeps its value and the folder is never looked at. If Store returns false, B goes back to index 1, the list reads A, B, C again and the result is false.

A solution that isn't on the list gives an index of -1, and then I return false before writing anything. That covers a second click on the same row, for instance. DeleteSolution behaves differently there, since it ignores the outcome of Remove and stores regardless, and I keep that. The index calls rely on solutions being an ordinary list. The existing Remove call suggests it is, but the declaration should be checked.

One consequence follows from keeping the folder. The project view creates a solution from a default path and a typed name, so a user could remove a project and later create one with the same name, aimed at a folder that still has files in it. How creation handles that is still to be checked before a screen offers removal. The comments need attention too: the header should say how the two operations differ and what removal does without the persistor, and the comment in DeleteSolution should point to the gentler alternative.

A test should pin down that removal leaves the folder and the deleted flag alone, shortens the list by exactly that entry, and raises only the new event. It should also cover a failed save with the entry in the middle of the list, checking order as well as membership, because appending it at the end would be an easy mistake. An unlisted solution should return false without a write. Finally, an unassigned OnSolutionRemoved must still give true after a good save, and DeleteSolution should still remove the folder and raise its own event.

@@ -1,8 +1,12 @@
 /*
  * Scriptable store for the solutions held in the settings variable, persisted to projects.ssproj
  * in the persistent data folder. Each operation needs the persistor. Without it, Store returns
- * false, Load returns fresh StudioSettings and leaves the variable alone, and CreateSolution
- * returns null without raising its event.
+ * false, Load returns fresh StudioSettings and leaves the variable alone, CreateSolution returns
+ * null without raising its event, and RemoveSolution returns false and leaves the list as it was.
+ *
+ * A solution can leave the list in two ways. DeleteSolution deletes its folder as well.
+ * RemoveSolution only takes it off the list and never touches the folder. Each has its own event,
+ * so listeners can tell whether the files are still there.
  */
 using Jalvorix.Smartsuit.Studio.Data.Persisted;
 using NorreNix;
@@ -16,6 +20,7 @@
     {
         public StudioEventSolution OnSolutionCreated;
         public StudioEventSolution OnSolutionDeleted;
+        public StudioEventSolution OnSolutionRemoved;
         public SourcePersistorSolution persistor;
         public StudioSettingsVariable settings;
 
@@ -66,9 +71,9 @@
 
         public void DeleteSolution(Solution solution)
         {
-            // The solution is flagged as deleted before its folder is removed and it leaves the
-            // list. The shortened list is then written back through Store before OnSolutionDeleted
-            // is raised.
+            // This deletes the folder as well; RemoveSolution keeps it. The solution is flagged as
+            // deleted before its folder is removed and it leaves the list. The shortened list is
+            // then written back through Store before OnSolutionDeleted is raised.
             solution.deleted = true;
             if (Directory.Exists(solution.path))
             {
@@ -79,5 +84,32 @@
             Store();
             OnSolutionDeleted.Raise(solution);
         }
+
+        public bool RemoveSolution(Solution solution)
+        {
+            // The folder stays on disk, so the solution is not flagged as deleted. A false result
+            // means that the list is as it was and that no event has been raised.
+            int index = settings.Value.solutions.IndexOf(solution);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            settings.Value.solutions.RemoveAt(index);
+            if (!Store())
+            {
+                // The shortened list was not saved, so the solution goes back to its old place
+                // instead of vanishing now and returning with the next Load.
+                settings.Value.solutions.Insert(index, solution);
+                return false;
+            }
+
+            if (OnSolutionRemoved)
+            {
+                OnSolutionRemoved.Raise(solution);
+            }
+
+            return true;
+        }
     }
 }
